On the time-zone settings sheet, ticking the system-zone box replaces the selected zone with the machine's local one, and clearing the box leaves that local zone selected. An administrator who ticks the box by accident, or just to try it, loses the zone picked earlier and has to find it in the list again. Clearing the box should bring back the zone that was selected before it was ticked. If the host hands the sheet new settings in the meantime, the earlier pick should no longer come back. Ticking the box should work as it does now.

UseSystemTimeZoneCheckEdit_CheckedChanged treats the two directions of the box unequally. Both set the Enabled state of the label and the lookup, but only the checked direction touches the selection: it clears the TimeZoneInfo cache and assigns TimeZoneInfo.Local.Id to timeZoneLookUpEdit.EditValue. That assignment overwrites whatever was selected, and nothing keeps the old value. When the box is cleared, the lookup becomes usable again but still holds the local id, so one round trip silently turns a deliberate choice into the machine's zone. The host's set event writes the lookup id, so the wrong zone can end up in the settings if nobody notices.

Take a machine whose local zone id is "UTC" and a lookup that holds "Tokyo Standard Time". Today, checking the box makes the lookup "UTC", and unchecking it leaves "UTC". With the change, checking still gives "UTC", but the handler first puts "Tokyo Standard Time" aside, and unchecking assigns it back. If the user then picks another zone and checks the box again, that newer zone is the one put aside, because the value is read afresh from the lookup on every check.

The settings field already holds a timeZoneId, so restoring from there is the obvious alternative. I decide against it. That field receives what OnGetControlSettings copies from the host, not what the user picks afterwards, so it would bring back an older zone than the one just on screen. Writing the pick into the field would blur the two meanings, and OnLoad reads that field. Another way is to leave the lookup alone while the box is checked, but then the disabled lookup would no longer show the local zone, and the id handed to the host in that state would change too. A separate private string, manualTimeZoneId, avoids both problems.

The order inside the checked branch matters. The current value has to be read before the local id is assigned, otherwise the sheet would remember the very value it is trying to get away from. I read it with an as cast, so an empty selection simply becomes null and counts as nothing to restore. The cache clearing and the assignment of the local id stay as they are, which means the checked state looks the same as before.

The unchecked direction can also occur with nothing remembered, for example when the box is cleared for the first time on a sheet where it has not been checked since it was built. In that case RestoreManualTimeZone returns at once and the lookup keeps its value, exactly as it does now. When there is a remembered id, the method empties the field before assigning the value, so each remembered pick is used once.

New settings from the host need a decision as well. A zone remembered under the previous settings has no claim on the ones that have just arrived, so OnGetControlSettings drops it as soon as the incoming object is a GrpDevComSettings, whether or not that object uses the system zone. Objects of another type give a null source and leave the remembered pick alone. In the example above, if settings arrive while the box is checked, unchecking leaves "UTC", which is today's result. The host probably raises this event when it loads settings rather than on every toggle; that still has to be checked, because a call on every toggle would discard the pick too early.

Nothing changes for the code that creates the sheet. TimeZoneSelector builds it with the parameterless constructor for administrator settings, and the only new members are private. The remembered zone lives only as long as the sheet and is not stored anywhere. The comment at the top of the file describes only the checking direction, so it should mention the other one too.

A test should pin down four things: a check followed by an uncheck returns the earlier id; a second round trip returns the newer pick; an uncheck with nothing remembered leaves the lookup alone; and settings arriving between check and uncheck leave the local id selected. While the box is checked, the lookup should be disabled and hold the local id, as it does today.

@@ -3,7 +3,8 @@
  * name and selects the id held in the settings field. The host's set event writes the lookup id
  * and checkbox state into a GrpDevComSettings object. The get event copies a source into the field
  * only when the source does not use the system zone. Checking the system-zone box disables the
- * lookup and selects the local zone's id.
+ * lookup and selects the local zone's id. Unchecking it enables the lookup and brings back the
+ * zone that was selected before the box was checked, unless new settings arrived in between.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// only if they arrive before Load.
         /// </summary>
         private GrpDevComSettings settings = new GrpDevComSettings();
+        /// <summary>
+        /// The zone id the lookup held when the system-zone box was last checked, or null when
+        /// there is nothing to bring back. It is never written to the host's settings by itself.
+        /// </summary>
+        private string manualTimeZoneId;
 
         public TimeZoneSelectorGrpComOptSheet()
         {
@@ -70,6 +76,12 @@
                 as GrpDevComSettings;
             var current = source;
 
+            // A zone remembered under the previous settings must not reappear under the new ones.
+            if (current != null)
+            {
+                manualTimeZoneId = null;
+            }
+
             // When the source uses the system zone, the field keeps its earlier values.
             if ((current != null) && (source.useSystemTimeZone == false))
             {
@@ -89,13 +101,36 @@
             bool enabled = !useSystemTimeZoneCheckEdit.Checked;
             timeZoneLabel.Enabled = enabled;
             timeZoneLookUpEdit.Enabled = enabled;
-            if (!enabled)
-            {
+            if (enabled)
+            {
+                RestoreManualTimeZone();
+            }
+            else
+            {
+                // The local zone is about to replace the selection, so keep the current one.
+                manualTimeZoneId = timeZoneLookUpEdit.EditValue as string;
+
                 // Clearing the cache first makes TimeZoneInfo.Local reflect the machine's current
                 // zone rather than a cached one.
                 System.TimeZoneInfo.ClearCachedData();
                 timeZoneLookUpEdit.EditValue = System.TimeZoneInfo.Local.Id;
             }
+        }
+
+        /// <summary>
+        /// Selects the zone that was in the lookup before the system-zone box was checked. Without
+        /// a remembered zone the lookup keeps its value.
+        /// </summary>
+        private void RestoreManualTimeZone()
+        {
+            if (manualTimeZoneId == null)
+            {
+                return;
+            }
+
+            string timeZoneId = manualTimeZoneId;
+            manualTimeZoneId = null;
+            timeZoneLookUpEdit.EditValue = timeZoneId;
         }
 
         protected override void Dispose(bool disposing)
